Switching off a temperature alert first writes the channel's own settings back, but the limit and hysteresis go back as whole degrees where the chip expects raw values, and the polarity is forced to active low. Until the channel is parked, or for good if that step fails, it holds a wrong limit. The channel should go off with its stored settings intact; the final parked state stays as it is.

When enableAlert is false, SetTemperatureAlert reads the channel's configuration, switches the channel off with a first SetAlertConfig call, and then parks it at -200 °C falling with a second. The first call is marked "write last config", so it is meant to repeat what the channel already holds. It does not. GetAlertConfig hands out raw shorts, the code turns both into degrees with ConvertDigitalToAnalog, and the degrees are then cast to short and passed in the positions where SetAlertConfig takes raw values. The parking call shows which unit is right, because there -200.0 goes through ConvertAnalogToDigital before it is written.

Take a channel holding a limit of 25 °C with a raw hysteresis of 2. At 0.0625 degrees per count, which is probably what the Hot conversion uses, the raw limit is 400. Today temperatureTmp becomes 25.0, the cast gives 25, and the chip receives a limit that means 1.5625 °C. The hysteresis of 2 becomes 0.125 and is cut to 0. With the raw shorts passed straight through, the chip receives 400 and 2, exactly what was read. A limit of -100 °C goes wrong the same way: raw -1600 is written as -100, which means -6.25 °C.

The polarity has a similar fault. The stored value lands in activeHiTmp and is never used, while the first call passes a literal false. A channel set to active high is therefore flipped before it is parked. I pass activeHiTmp instead, so the enable flag is the only setting that the first call can change. The caller's activeHi still applies in the parking call, which is where it belongs.

If both calls succeed, the second overwrites all of this, so the parked result is the same as today. The difference lies in between. If the second call throws, the wrong limit stays in the chip. SetAlertConfig probably also writes more than one register, and if the limit goes out before the enable flag, a channel that is still enabled could briefly compare against 1.5625 °C and trip its output; that order still has to be checked in the chip class. I could drop the first call and only park, but then the limit would move to -200 °C in the same call that disables the channel, and switching off first looks like the very point of having two steps. Converting the degrees back to raw would also work, but it adds two roundings to recover numbers that are already at hand.

The two double locals have no further use and go away. The summary should describe the two steps, and the comment above the parking call should say what remains if that call fails. A test with a recording I2C module should pin down that disabling a channel with raw limit 400, raw hysteresis 2 and active high first writes those same values with enable false, and then the parked limit with zero hysteresis and the caller's polarity. A second case should let the parking transfer throw and check that the channel still holds 400 and 2.

@@ -77,6 +77,8 @@
         /// <summary>
         /// With enableAlert true, converts and writes the caller's values; with false, the
         /// temperature, hysteresis and tempDir arguments are ignored and only activeHi is used.
+        /// Disabling takes two steps: the channel is switched off with its stored settings
+        /// unchanged, then parked at -200 °C falling with the caller's activeHi.
         /// </summary>
         public void SetTemperatureAlert(MCP960X.Alerts alertChannel, bool enableAlert, double temperature, double hysteresis, MCP960X.TemperatureDirection tempDir, bool activeHi)
         {
@@ -96,23 +98,23 @@
                 else
                 {
                     short temperatureDigital, hysterDigital, maxTemp;
-                    double temperatureTmp, hystereTmp;
                     bool activeHiTmp, enableAlertTmp;
 
                     // Overwrites the tempDir parameter with the channel's stored direction, which
                     // the write-back below reuses.
                     mCP960X.GetAlertConfig(alertChannel, out temperatureDigital, out hysterDigital, out tempDir, out activeHiTmp, out enableAlertTmp);
-                    MCP960X.ConvertDigitalToAnalog(temperatureDigital, out temperatureTmp, MCP960X.TemperatureType.Hot);
-                    MCP960X.ConvertDigitalToAnalog(hysterDigital, out hystereTmp, MCP960X.TemperatureType.Hot);
-
-                    // write last config
-                    mCP960X.SetAlertConfig(alertChannel, (short)temperatureTmp, (short)hystereTmp, tempDir, false, false);
+
+                    // Write the last config back with only the enable flag cleared. The limit and
+                    // the hysteresis stay the raw shorts just read, since SetAlertConfig takes raw
+                    // values and not degrees; the polarity is the stored one as well.
+                    mCP960X.SetAlertConfig(alertChannel, temperatureDigital, hysterDigital, tempDir, activeHiTmp, false);
 
                     // Disable Alert setting it to -200 °C and looking into falling direction
                     MCP960X.ConvertAnalogToDigital(-200.0, 0.0625, out maxTemp);
                     // Must follow the write-back, or the write-back would replace the parked
                     // limit; leaves the channel disabled with zero hysteresis and the caller's
-                    // activeHi.
+                    // activeHi. If this call throws before it writes anything, the channel is
+                    // already off and still holds its own limit, hysteresis and polarity.
                     mCP960X.SetAlertConfig(alertChannel, maxTemp, 0x00, MCP960X.TemperatureDirection.Falling, activeHi, false);
                 }
             }
